When credit is spent on a customer's movements for a date, a movement with no pending debe but some amount already settled has that settled amount overwritten, and the credit grows instead of shrinking. The surplus can then appear in the account as a settled debe movement nobody paid. Such movements must keep their saldo, and credit must never increase; a zero or negative amount must spend nothing. Likewise, a received document paid beyond its total is recorded as not fully paid. It should count as fully paid, including when its total is negative. Ordinary partial and exact payments must behave as today.

GenerarCobroUnicoRelacionado takes an amount, spends it on the debe side of the customer's movements for one date, and records whatever remains as a new debe movement that is already settled. The arithmetic inside its loop assumes that every movement it meets has a debe at least as large as what has been settled on it. Nothing in the loop checks that assumption.

For each movement the code computes pendiente as MontoDebe, or zero when it is null, minus the settled amount in its saldo. It then picks pendiente when montoRestar is larger, and montoRestar otherwise. The only test before writing is that the result is not zero. A negative pendiente is therefore chosen whenever the remaining credit exceeds it, which is always so for a positive credit, and it passes the test.

A negative value does two wrong things. UpdateSaldo receives the settled amount plus a negative number, so the stored figure falls back to MontoDebe. Then montoRestar is reduced by a negative number, which raises it. Credit nobody supplied is now available for the next movement, or for the new movement recorded at the end.

This does not need corrupt data. The saldo is read by movement id and reference type, with no mention of a side, so a haber movement on the same date that has been settled probably reports its settled haber there while its debe is zero. A debe movement settled beyond its amount gives the same negative result.

Take a credit of 100 and two movements on the date: a haber one with MontoDebe 0 and 500 settled, then a debe one with MontoDebe 300 and nothing settled. Under the present lines the first gives pendiente -500, so its saldo is rewritten to 0 and the credit becomes 600. The second takes 300 and is marked settled, and 300 is still left, which the method goes on to record as a new movement. A credit of 100 has settled 300 and left another 300 behind.

With the guard in place the haber movement is passed over with its 500 intact. The debe movement takes 100, its saldo becomes 100 and is not complete, and nothing is left to record. That is what the summary of the method already promises, so the expected result is not in doubt.

The remaining credit needs its own check as well. Once it reaches zero the present loop keeps going, and a later movement with a negative pendiente still satisfies the comparison, so credit can reappear after it has been used up. If the amount arrives negative, the loop subtracts it from the settled amount of a movement. Stopping as soon as the available amount is zero or less covers both situations. The final step already requires a positive remainder, so such a call records nothing.

I prefer to put the settling in a private method that returns what the movements could not take, rather than to add more nesting to the existing block. The null result, the exhausted credit and the movement without pending debe each become a short early exit, and the remaining method reads as settling first and recording the remainder afterwards. It also gives one place to state that the result never exceeds the amount supplied when that amount is positive.

Clamping the negative pendiente to zero and leaving everything else alone would cure the first example, but not a negative incoming amount, which would still be the smaller of the two values and be written. Filtering the movements to those with a positive debe would skip haber ones but miss debe movements settled beyond their amount. Testing pendiente and the available credit directly handles all of these without having to classify movements.

UpdateMontoCobradoCfeProv has a related blind spot at the upper end. It adds monto to what was paid and sets totalmenteSaldado only when the sum is exactly MontoTotalAPagar. With a total of 1000, 950 already paid and a payment of 60, the sum is 1010, the equality fails, and a document paid in excess is stored as still owing. The amount itself is right and should remain 1010; only the flag is wrong.

Replacing the equality with a plain greater-or-equal would create a different error. If a document has a total of -1000 and -400 has been applied, -400 is greater than -1000 and it would be called complete too early. The comparison has to follow the sign of the total: for a negative one, the settled amount must be equal or lower. Then -400 stays incomplete, while -1000 and -1010 are complete. I cannot say how often negative totals reach this method, but exact equality handles them correctly today and I must not lose that.

A small shared check can answer whether an amount covers a total, and the customer side can use it for the flag it passes to UpdateSaldo. There the applied amount can never exceed what is pending, so the answer matches the present equality for ordinary debe movements. I let the total be nullable: comparing with an absent total gives false today, and that should hold whichever way MontoTotalAPagar is declared. One boundary does move: a total of zero with a positive amount paid counts as complete, which fits the rule of being paid past the total.

The callers need no change. SaldosInicialesCuenta calls GenerarCobroUnicoRelacionado with the transaction, document, customer, date and amount, and both the signature and the void result stay as they are. Its supplier counterpart, ApplyCreditToProveedorAccount, has the same parameters and may share the weakness; that still has to be checked separately. Saldos already altered by the old arithmetic are not repaired by this, since the movement alone does not say what its settled amount used to be.

Tests should pin down the mixed date above in both orders, a debe movement of 1000 with 1200 settled that keeps its 1200, a credit that runs out before a settled haber movement, and a zero and a negative credit that write nothing. An ordinary case belongs there too: a credit of 500 against a debe of 300 settles it and leaves 200 to record. For received documents, the useful cases are below, at and beyond the total for both signs, plus a reversal from 1010 by 60 that brings a total of 1000 back to incomplete.

@@ -113,24 +113,12 @@
         /// Customer counterpart of ApplyCreditToProveedorAccount (EntityServices.SaldosInicialesCuenta.cs): spends
         /// montoRestar against the debe side of the customer's movements dated exactly
         /// dateComputed, and records what is left as a new, already settled debe movement.
+        /// Movements with nothing pending on that side keep their saldo and never add to what is
+        /// left. A montoRestar of zero or less spends nothing and records nothing.
         /// </summary>
         private void GenerarCobroUnicoRelacionado(ITransactionDescriptor td, CfeBase cfeBase, Cliente cli, DateTime dateComputed, decimal montoRestar)
         {
-            var movimientos = dalServices.GetMovimientosCliente(td, cli.Id, cfeBase.TipoMoneda, dateComputed, dateComputed);
-            if (movimientos != null)
-            {
-                foreach (var movimiento in movimientos)
-                {
-                    var saldado = dalServices.GetSaldo(td, movimiento.Id, TipoReferencia.MovimientoCuentaCliente)?.Item2 ?? 0;
-                    var pendiente = movimiento.MontoDebe.GetValueOrDefault() - saldado;
-                    var aplicar = montoRestar > pendiente ? pendiente : montoRestar;
-                    if (aplicar != 0)
-                    {
-                        dalServices.UpdateSaldo(td, movimiento.Id, aplicar + saldado == movimiento.MontoDebe, aplicar + saldado, TipoReferencia.MovimientoCuentaCliente);
-                        montoRestar -= aplicar;
-                    }
-                }
-            }
+            montoRestar = SaldarDebeDeLaFecha(td, cfeBase, cli, dateComputed, montoRestar);
             if (montoRestar > 0)
             {
                 var tipoComprobante = cfeBase.GetType() == typeof(CfeEmitido) ? StringTable.GetString(276969) : cfeBase.GetType() == typeof(CfeRecibido) ? StringTable.GetString(276910) : StringTable.GetString(276821);
@@ -147,6 +135,32 @@
                     MontoDebe = montoRestar
                 }, td);
             }
+        }
+
+        /// <summary>
+        /// Settles the debe side of the customer's movements dated exactly fecha, in order, with
+        /// disponible, and returns what they could not take. Only what a movement still has
+        /// pending is spent on it: one without pending debe (a haber movement, or one settled up
+        /// to its amount or beyond) is passed over, so the result never exceeds disponible.
+        /// Nothing is settled when disponible is zero or less.
+        /// </summary>
+        private decimal SaldarDebeDeLaFecha(ITransactionDescriptor td, CfeBase cfeBase, Cliente cli, DateTime fecha, decimal disponible)
+        {
+            var movimientos = dalServices.GetMovimientosCliente(td, cli.Id, cfeBase.TipoMoneda, fecha, fecha);
+            if (movimientos == null) return disponible;
+            foreach (var movimiento in movimientos)
+            {
+                if (disponible <= 0) break;
+                var montoDebe = movimiento.MontoDebe.GetValueOrDefault();
+                var saldado = dalServices.GetSaldo(td, movimiento.Id, TipoReferencia.MovimientoCuentaCliente)?.Item2 ?? 0;
+                // Negative when more is settled than the debe, as a settled haber movement can have.
+                var pendiente = montoDebe - saldado;
+                if (pendiente <= 0) continue;
+                var aplicar = Math.Min(pendiente, disponible);
+                dalServices.UpdateSaldo(td, movimiento.Id, AlcanzaElTotal(aplicar + saldado, montoDebe), aplicar + saldado, TipoReferencia.MovimientoCuentaCliente);
+                disponible -= aplicar;
+            }
+            return disponible;
         }
 
         /// <summary>
@@ -213,17 +227,29 @@
 
         /// <summary>
         /// Adds monto to the amount paid of a received document (its saldo row, created when
-        /// missing); the document is fully paid when that reaches MontoTotalAPagar.
+        /// missing); the document is fully paid when that reaches MontoTotalAPagar or goes past
+        /// it. The amount is stored as it results, also when it exceeds the total.
         /// </summary>
         private void UpdateMontoCobradoCfeProv(ITransactionDescriptor td, CfeBase comprobante, decimal monto, TipoReferencia tipo)
         {
             var saldo = dalServices.GetSaldoProv(td, comprobante.Id, tipo);
             decimal cobrado = (saldo?.Item2 ?? 0) + monto;
-            bool totalmenteSaldado = cobrado == comprobante.MontoTotalAPagar;
+            bool totalmenteSaldado = AlcanzaElTotal(cobrado, comprobante.MontoTotalAPagar);
             if (saldo == null)
                 dalServices.InsertSaldoProv(td, comprobante.Id, totalmenteSaldado, cobrado, tipo);
             else
                 dalServices.UpdateSaldoProv(td, comprobante.Id, totalmenteSaldado, cobrado, tipo);
+        }
+
+        /// <summary>
+        /// Whether saldado covers total, by reaching it or going past it. The sign of total gives
+        /// the direction: a negative one is covered by an amount equal to it or lower. Without a
+        /// total nothing is covered.
+        /// </summary>
+        private static bool AlcanzaElTotal(decimal saldado, decimal? total)
+        {
+            if (total == null) return false;
+            return total < 0 ? saldado <= total : saldado >= total;
         }
 
         /// <summary>
